BreathEffect and FloatCircle start endless tweens that are never auto-killed, and they overwrite the caller's handle without checking what it still holds. If either is called again with a handle that is still running, for example when a UI element is re-enabled, the old loop is orphaned. It keeps fighting the new one over the same scale or alpha, and the caller can no longer stop it. Starting one of these again should replace the previous loop, not stack on top of it.

The two looping helpers take a ref Tweener so the caller can keep a handle and stop the effect later. As their own comments say, BreathEffect scales endlessly with AutoKill off, and FloatCircle pulses alpha forever and only stops when the caller kills it. The first thing each one does is assign a fresh tween to the ref. Whatever tween the handle held before is simply dropped. For a normal tween that would only be wasteful. For these two it is a leak, because nothing else ever ends an infinite loop with AutoKill off. The orphaned tween keeps writing the same transform scale or CanvasGroup alpha every frame, and it cannot be reached any more.

A concrete case: BreathEffect(ref tweeer, transform, 1.1f, 0.5f) is probably run each time a home item is shown. On the second call the first yoyo is still running between 1 and 1.1, and a second yoyo starts from whatever scale the transform has at that moment. Both now set localScale each frame, so the pulse jitters. When the caller later kills tweeer, only the second tween stops, and the element keeps breathing. With the fix, the second call first kills the tween still in tweeer, so exactly one loop runs and killing the handle stops the effect. FloatCircle behaves the same way with ref tweener on the outline CanvasGroup.

I want one small private helper that takes the handle by ref, kills it if it is still active, and clears it. Both methods then call it before creating their tween. I check IsActive rather than only null, because callers often kill the tween themselves and keep the dead reference, and killing an already-killed tween makes DOTween warn. I use a plain Kill() and not Kill(true). Completing an infinite loop makes no sense, and the new tween takes over the property straight away anyway. I am leaving the one-shot ref helpers such as MoveRectY, FacadeText, Rote, Float and GoldChange alone. Their tweens auto-kill on completion, so overlapping them is a separate question and not a permanent leak. Changing what they do with a live handle could also alter callers that rely on the current behaviour.

Edge cases: a null handle, or one already killed, is left alone and then replaced as before. A handle that was paused by the caller is killed, which is what "start it again" should mean. The scale or alpha is left where the old tween stopped. BreathEffect then yoyos from that value, as it already does when called on an element whose scale is not 1, and FloatCircle's setter restarts at 0.5 as before. The two doc comments need a sentence saying a tween still in the handle is stopped first.

A test should call FloatCircle twice with the same handle and assert that the first tween is no longer active and the second is. It should also check that after one leg's duration only one leg is counted, not two.

@@ -215,13 +215,28 @@
     }
 
     /// <summary>
+    /// Kills the tween a ref handle still holds and clears the handle. The looping helpers call it
+    /// first, so an endless tween with AutoKill off is not left running, out of the caller's reach,
+    /// once its handle is overwritten.
+    /// </summary>
+    static void KillPrevious(ref Tweener tweener)
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+        tweener = null;
+    }
+    /// <summary>
     /// Scales endlessly back and forth between the current scale and scale, with each leg lasting
     /// durationTime. With 1.1 and 0.5 seconds, one full grow-and-shrink takes one second. act runs
     /// at the end of every leg. AutoKill is off, so the handle stays valid for the caller to pause
-    /// or kill.
+    /// or kill. A tween still held in the handle is killed first, so calling this again replaces
+    /// the previous loop instead of running a second one on the same transform.
     /// </summary>
     public static Tweener BreathEffect(ref Tweener tweener,Transform tra,float scale,float durationTime,Action act=null)
     {
+        KillPrevious(ref tweener);
         tweener = tra.DOScale(scale, durationTime); 
         tweener.SetUpdate(true);
         tweener.onStepComplete = () => {
@@ -282,10 +297,12 @@
     }
     /// <summary>
     /// Pulses alpha linearly between 0.5 and 1 forever, running act each time an end is reached. It
-    /// only stops when the caller kills it.
+    /// only stops when the caller kills it. A tween still held in the handle is killed first, so
+    /// calling this again replaces the previous pulse instead of stacking a second one.
     /// </summary>
     public static void FloatCircle(ref Tweener tweener, CanvasGroup canvasGroup, float durationTime, Action act = null)
     {
+        KillPrevious(ref tweener);
         float a = 0.5f;
         DOSetter<float> fj = (float P) => {
             a = P;
